The bottom banner's Show and Hide are cheap-looking calls, but each one allocates a fresh closure, posts work to the Android UI thread and makes a by-name `setVisibility` call. This happens even when the banner is already in the requested state. Code that re-asserts the banner state often pays this cost every time, and a repeated dislike selection does too. Each load also creates new Java proxies for the load and dislike callbacks.

Show and Hide should do no UI-thread or JNI work when the state is unchanged, and switch cheaply when it does change. Loads should stop creating throwaway proxies. Visible behaviour must stay exactly as it is.

Show and Hide are thin today. Once `_relativeLayout` exists, each call builds a new `AndroidJavaRunnable` lambda and passes it to `_androidNative.RunOnUIThread`. On the UI thread that lambda calls `_relativeLayout.Call("setVisibility", ...)` with `AndroidConstants.VIEW_VISIBLE` or `AndroidConstants.VIEW_GONE`.

Nothing on the C# side remembers which state the layout is already in. A Show while the banner is showing costs the same as a real switch:
- a closure allocation,
- a hop to the Java side to post the runnable (probably wrapped in a proxy each time by `RunOnUIThread`),
- a generic `AndroidJavaObject.Call`, which boxes its arguments into a params array and probably resolves the method by name and signature on every invocation.

Show and Hide are the calls a game is most likely to repeat, for example whenever a menu or scene wants to be sure the banner is present or gone. So this is the path worth tightening.

The first fix is to remember the requested visibility. The layout is created VISIBLE; the existing comment in OnBannerLoaded says so, and Android views start that way. So the remembered state starts at VISIBLE. Show posts work only when the state is not already VISIBLE, and Hide only when it is not already GONE.

I track the requested state, not the applied state. I update it at the moment I post, not when the runnable runs. Runnables execute in post order on the UI thread, so the last request always wins. A quick Hide, Show, Hide sequence still posts three times and ends gone, exactly as now.

Two threads can touch this state. Show and Hide normally come from the Unity thread. `UserInteractionListener.onSelected` calls Hide from the Java side, which is probably the UI thread. If the check-and-set and the post were not done together, the stored state could disagree with the real one. For example, Show sets VISIBLE and Hide then sets GONE and posts, but Show's post lands after it: the banner ends visible while the field says GONE, and the next Hide would wrongly be skipped.

I therefore wrap the compare, the store and the `RunOnUIThread` call in one small lock. `RunOnUIThread` only posts, or runs the runnable at once when already on the UI thread. The runnable itself never takes the lock, so this cannot deadlock.

The second fix is the cost of an actual switch. Both runnables are built once in the constructor, so no closure is allocated per call. Each gets a prebuilt single-element `jvalue` array holding the visibility constant.

When the layout is created in OnBannerLoaded, I resolve `setVisibility` with signature `(I)V` once through `AndroidJNI.GetMethodID` on `_relativeLayout.GetRawClass()`. JNI method lookup searches superclasses, so `View.setVisibility` is found from the `RelativeLayout` class. From then on, a switch is one `AndroidJNI.CallVoidMethod` on `GetRawObject()` with the cached id and array: no boxing, no name lookup.

If the id is somehow still zero when a runnable runs, the helper falls back to the existing `_relativeLayout.Call("setVisibility", ...)`, so behaviour never depends on the cache. I resolve the id right after the layout is constructed, before it is added to the content view. OnBannerLoaded runs on the main thread per the listener's `@MainThread` contract, and any runnable posted after `_relativeLayout` becomes non-null runs after OnBannerLoaded returns. So in practice the id is always ready.

I considered keeping the generic `Call` and only adding the state check. That removes the redundant case but leaves every real toggle paying for boxing and lookup, and the raw JNI call costs little code. I also considered wrapping `setVisibility` on the Java side in a helper class. That would mean shipping Java code with this C# file, which is out of proportion.

One trap I avoid: OnBannerLoaded must not reset the remembered state to VISIBLE when it creates the layout. Show can see `_relativeLayout` as non-null before OnBannerLoaded finishes. A Hide from the Unity thread in that window sets GONE and posts. A reset afterwards would leave the field at VISIBLE while the view ends GONE. The field initializer already gives the right starting value, and Show and Hide do not touch the field while `_relativeLayout` is null.

The behaviour before the layout exists stays as it is:
- Show still stores `_onComplete` first and logs "Banner is not prepared.".
- Hide still does nothing.
- A Hide before the first load therefore still does not stop the banner from appearing when it is attached.

The third fix is on the load path. Load currently passes `new AdLoadListener(this)` per request. OnBannerLoaded passes `new UserInteractionListener(this)` to `setShowDislikeIcon` for every loaded ad.

Both proxies hold nothing but the owning banner, so one instance of each serves every request and every ad object. Each one is created lazily on the thread that first needs it. For the load listener that is the UI thread inside the Load runnable; for the dislike listener it is the main-thread load callback. Overlapping loads sharing one listener is fine because the callbacks carry the ad or the error as arguments.

The comment in Load that says a new listener goes with each request becomes false, so it has to change. The comment above the `setShowDislikeIcon` call is adjusted to say the callback is shared.

Some concrete cases. Once loaded, the banner starts visible:
- Ten Show calls: today they post ten runnables and make ten by-name `setVisibility` calls. Afterwards they post none, and each call only takes the lock and compares an int.
- Hide, Show, Hide: today, three posts and three generic calls. Afterwards, three posts and three direct `CallVoidMethod` invocations on the cached id, with no allocation on the C# side.
- Two dislike selections in a row: today, two GONE posts. Afterwards, the second is skipped.

A test on a device build should pin down several things:
- Show right after attach changes nothing and stays visible.
- Hide then Show restores visibility.
- Repeated Hide leaves the layout GONE.
- A dislike selection followed by Show brings the banner back.
- A second Prepare after the first load still uses the same listener and still reaches OnBannerLoaded.

Show before the first load should still log and keep its handler. The banner that appears on first attach must still be visible without any Show call.

The new code needs `IntPtr`, so `using System;` is added. Everything else comes from UnityEngine, which the file already uses: `jvalue`, `AndroidJNI`, and `GetRawClass` and `GetRawObject` on `AndroidJavaObject`.

@@ -6,6 +6,7 @@
  * RelativeLayout over the activity content. Show and Hide only switch that layout's visibility,
  * and picking a dislike reason hides it.
  */
+using System;
 using Fancy.Ads.ThirdParty.KuaiXiao;
 using UnityEngine;
 
@@ -28,12 +29,44 @@
         AndroidJavaObject _relativeLayout;
 
         /// <summary>
+        /// Visibility most recently requested for _relativeLayout. The layout starts VISIBLE when it
+        /// is attached, so Show and Hide only post work to the UI thread when this changes. Guarded
+        /// by _visibilityLock because the dislike callback calls Hide from the Java side.
+        /// </summary>
+        int _layoutVisibility = AndroidConstants.VIEW_VISIBLE;
+        readonly object _visibilityLock = new object();
+
+        /// <summary>
+        /// JNI method id of View.setVisibility(int), resolved once when the layout is created.
+        /// </summary>
+        IntPtr _setVisibilityMethod = IntPtr.Zero;
+
+        /// <summary>
+        /// Argument arrays and runnables for Show and Hide, built once so repeated switches
+        /// allocate nothing on the C# side.
+        /// </summary>
+        readonly jvalue[] _visibleArgs;
+        readonly jvalue[] _goneArgs;
+        readonly AndroidJavaRunnable _showRunnable;
+        readonly AndroidJavaRunnable _hideRunnable;
+
+        /// <summary>
+        /// Proxies handed to the SDK, created on first use and shared by every later load.
+        /// </summary>
+        AdLoadListener _adLoadListener;
+        UserInteractionListener _dislikeListener;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="androidNative"></param>
         /// <param name="adId"></param>
         public KXBannerAd(KXAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
+            _visibleArgs = new jvalue[] { new jvalue { i = AndroidConstants.VIEW_VISIBLE } };
+            _goneArgs = new jvalue[] { new jvalue { i = AndroidConstants.VIEW_GONE } };
+            _showRunnable = () => ApplyVisibility(_visibleArgs);
+            _hideRunnable = () => ApplyVisibility(_goneArgs);
         }
 
         public override void Prepare()
@@ -57,9 +90,13 @@
                     _ttAdSlot = adSlotBuilder.Call<AndroidJavaObject>("build");
                 }
 
-                // A new listener goes with each request; its callbacks lead either to
-                // OnBannerLoaded or to HandleNativeError.
-                _androidNative.ttAdNative.Call("loadBannerAd", _ttAdSlot, new AdLoadListener(this));
+                // One listener proxy serves every request; it keeps no per-request state and its
+                // callbacks lead either to OnBannerLoaded or to HandleNativeError.
+                if (_adLoadListener == null)
+                {
+                    _adLoadListener = new AdLoadListener(this);
+                }
+                _androidNative.ttAdNative.Call("loadBannerAd", _ttAdSlot, _adLoadListener);
 
             };
 
@@ -74,9 +111,13 @@
             _ttAdObject = ttBannerAd;
 
             // Runs on every load, before the layout check, so each new ad object gets the same
-            // slide interval and dislike callback.
+            // slide interval and the same shared dislike callback.
+            if (_dislikeListener == null)
+            {
+                _dislikeListener = new UserInteractionListener(this);
+            }
             _ttAdObject.Call("setSlideIntervalTime", BannerSlideTime);
-            _ttAdObject.Call("setShowDislikeIcon", new UserInteractionListener(this));
+            _ttAdObject.Call("setShowDislikeIcon", _dislikeListener);
 
 
             // The container and banner view are attached only while _relativeLayout is null, that
@@ -94,6 +135,9 @@
                 AndroidJavaObject content = activity.Call<AndroidJavaObject>("findViewById", contentResId);
                 //下面三行代码可以让广告适配你当前的UI 这样的话 接口返回什么广告size ，bannerView 都会自适配广告的宽高
                 _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
+                // Resolve setVisibility once so Show and Hide can call it directly through JNI
+                // instead of looking it up by name and boxing the argument on every switch.
+                _setVisibilityMethod = AndroidJNI.GetMethodID(_relativeLayout.GetRawClass(), "setVisibility", "(I)V");
                 // The RelativeLayout fills the content frame; Android views start VISIBLE, so the
                 // banner appears as soon as it is added, before any Show call.
                 AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", AndroidConstants.MATCH_PARENT, AndroidConstants.MATCH_PARENT);
@@ -116,15 +160,18 @@
             _onComplete = onComplete;
 
             // _relativeLayout is set on the UI thread after the load callback, so a Show right
-            // after Prepare can still find it null and only log.
+            // after Prepare can still find it null and only log. Once it exists, a Show while the
+            // layout is already visible posts nothing.
             if (_relativeLayout != null)
             {
-                AndroidJavaRunnable runnable = () =>
-                {
-                    _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_VISIBLE);
-                };
-
-                _androidNative.RunOnUIThread(runnable);
+                lock (_visibilityLock)
+                {
+                    if (_layoutVisibility != AndroidConstants.VIEW_VISIBLE)
+                    {
+                        _layoutVisibility = AndroidConstants.VIEW_VISIBLE;
+                        _androidNative.RunOnUIThread(_showRunnable);
+                    }
+                }
             }
             else
             {
@@ -134,13 +181,34 @@
 
         public override void Hide()
         {
+            // Skips the UI thread round trip when the layout is already gone, which also covers a
+            // repeated dislike selection.
             if (_relativeLayout != null)
             {
-                AndroidJavaRunnable runnable = () =>
-                {
-                    _relativeLayout.Call("setVisibility", AndroidConstants.VIEW_GONE);
-                };
-                _androidNative.RunOnUIThread(runnable);
+                lock (_visibilityLock)
+                {
+                    if (_layoutVisibility != AndroidConstants.VIEW_GONE)
+                    {
+                        _layoutVisibility = AndroidConstants.VIEW_GONE;
+                        _androidNative.RunOnUIThread(_hideRunnable);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Calls View.setVisibility through the cached method id with a
+        /// prebuilt argument array, falling back to a by-name call if the id was not resolved.
+        /// </summary>
+        void ApplyVisibility(jvalue[] args)
+        {
+            if (_setVisibilityMethod != IntPtr.Zero)
+            {
+                AndroidJNI.CallVoidMethod(_relativeLayout.GetRawObject(), _setVisibilityMethod, args);
+            }
+            else
+            {
+                _relativeLayout.Call("setVisibility", args[0].i);
             }
         }
 
